A queued async scene load hangs forever when Unity refuses to start it. If the scene's bundle is registered but the scene cannot be loaded under the requested name, for example because the bundle holds a differently named scene, the load call returns no request. The operation then never finishes: it stays queued, tries again every frame, and never reports done, so anything waiting on it spins indefinitely. Such a load should end promptly as a failure. Callers need a way to tell a failed load from a successful one and to read a short reason.

In async mode, `Update` waits until `ABManager.Instance.GetLoadedBundle(m_sBundleName)` returns a bundle. It then assigns `m_Request` from `Application.LoadLevelAdditiveAsync` or `Application.LoadLevelAsync`, and returns true. On the next call the early check sees `m_Request != null` and returns false, which drops the operation from the manager's list. `IsDone` reports completion through `m_Request.isDone`. All of this assumes the async call always hands back a request.

Unity's legacy async loaders can return null when the scene cannot be loaded under that name. Then `m_Request` stays null and `m_bLoaded` stays false, because the async branch never sets it. The early check in `Update` does not fire, the bundle is still found, and the same failing call is repeated on every pass. The method keeps returning true, so the operation is never dropped. `IsDone` needs either a non-null request or `m_bLoaded`, so it returns false forever. `ABLoader` polls `!m_kRequest.IsDone()` in a loop, so a single bad scene name stalls that loader for good.

Take `LoadLevel("Forest", false, true)`. Its bundle name is "levels/forest". Suppose that bundle is loaded but does not contain a scene loadable as "Forest". Today every frame calls `Application.LoadLevelAsync("Forest")`, gets null, and returns true, while `IsDone()` stays false with no end. After the fix, the first attempt records an error naming "Forest" and "levels/forest" and returns false, so the manager drops the operation. From then on `IsDone()` is true, `HasFailed` is true, `Error` holds the message, and `Operation` is still null.

I add a nullable `m_sError` string field as the failure state. I considered a bool, but the string carries the reason at no extra cost. It starts null in the constructor, like the other state. `IsDone` returns true when an error is set. This is the decision that matters: a failed load must count as finished, or waiting callers are no better off than today. To keep "done" and "succeeded" apart, I expose `HasFailed` and `Error` next to the existing `Operation` property. Callers that care can tell a failure from a real load, and callers that only wait on `IsDone` stop waiting.

In `Update`, the early-return condition also checks `m_sError`, so a failed operation leaves the list and never retries. The failure itself is caught right after the async call inside the existing `m_Request == null` block: if the request is still null, the error is stored and the method returns false at once. I return false immediately rather than waiting one more frame. The extra frame is only there so the manager sees the request already started, and a failed load has nothing to wait for. I update the comment above the early return to say this. The closing comment about staying queued while the bundle is missing remains correct.

Another option is to keep retrying for a fixed number of frames before giving up. A null return is not a timing problem, though. The scene name and bundle contents do not change between frames, so retrying only delays the same answer. A timeout while waiting for the bundle to appear is a separate concern. It would change how long legitimately slow downloads are allowed to take, so I leave it alone.

The sync path stays as it is. `Application.LoadLevel` and `Application.LoadLevelAdditive` return nothing this code could check, so `m_bLoaded` is still set unconditionally and `IsDone` behaves as before. Successful async loads also behave exactly as before. They never reach the new branch, `m_sError` stays null, `IsDone` still follows `m_Request.isDone`, and the queue still keeps them for one extra frame. I do not add logging. The message is stored and exposed, and callers can decide whether to log it. `ABLoader` probably goes on to read `Operation` or the level after its wait loop. It would now see a null request for a failed load and should probably check `HasFailed`. That still needs to be checked at the call site, but it is no worse than spinning forever.

A test should cover four cases. First, an async load whose underlying call yields null: the first `Update` returns false, `IsDone` is true, `HasFailed` is true, and `Error` mentions both the level name and the bundle name. Second, a successful async load: `HasFailed` stays false and `Error` stays null throughout. Third, a sync load still reports done right after the load call. Fourth, an operation whose bundle is not registered yet keeps returning true without failing.

@@ -13,6 +13,8 @@
         protected bool m_bAsync;
         protected AsyncOperation m_Request;
         protected bool m_bLoaded;
+        // Set when the load could not be started; null while pending or after success.
+        protected string m_sError;
 
         public ABLoadLevel(string sLevelName, bool bAdditive, bool bAsync) {
             m_sLevelName = sLevelName;
@@ -23,18 +25,23 @@
             m_bAsync = bAsync;
             m_bLoaded = false;
             m_Request = null;
+            m_sError = null;
         }
 
         public override bool IsDone() {
             // Sync loads are done once m_bLoaded is set; async loads are done when the request
-            // reports isDone.
+            // reports isDone. A load that could not be started also counts as done so that
+            // callers waiting on it stop; HasFailed tells the two apart.
+            if(m_sError != null) {
+                return true;
+            }
             return ((m_Request == null && m_bLoaded) || (m_Request != null && m_Request.isDone));
         }
 
         public override bool Update() {
             // Returning false drops this operation from ABManager's list, which happens on the
-            // call after the load was started.
-            if(m_Request != null || (m_Request == null && m_bLoaded)) {
+            // call after the load was started, or at once when the load could not be started.
+            if(m_sError != null || m_Request != null || (m_Request == null && m_bLoaded)) {
                 return false;
             }
 
@@ -53,6 +60,13 @@
                     if(m_Request == null) {
                         m_Request = m_bAdditive ? Application.LoadLevelAdditiveAsync(m_sLevelName)
                                                 : Application.LoadLevelAsync(m_sLevelName);
+                        // No request comes back when the scene cannot be loaded under this name;
+                        // retrying every frame would never succeed, so fail the operation.
+                        if(m_Request == null) {
+                            m_sError = "Level '" + m_sLevelName + "' could not be loaded from bundle '"
+                                     + m_sBundleName + "'";
+                            return false;
+                        }
                     }
                 }
             }
@@ -63,5 +77,9 @@
         }
 
         public AsyncOperation Operation { get { return m_Request; } }
+
+        public bool HasFailed { get { return m_sError != null; } }
+
+        public string Error { get { return m_sError; } }
     }
 }
